The M2 injection can run shorter than the method asks for. InjectionDuration is compared with the time since the step began, so the minutes spent waiting for the valves to reach the inject position are taken out of the injection. With a slow valve move and a short duration, the GC can be started and stopped almost at once. The injection should last the full InjectionDuration counted from when the valves are first in place, and the displayed progress should match. The step timeout stays as it is, but a timeout during an injection must not leave the GC running.

The step has two ideas of when the injection begins. InjectTime is stamped on the first tick that finds the valves in position, and that is the right moment, because StartGC is called straight after it. The end of the injection, however, is decided by comparing Elapsed.TotalMinutes with Method.InjectionDuration. Elapsed is evidently the running time of the step, and the step starts before the valves have moved. Whatever the valve move takes is silently subtracted from the injection.

Take an InjectionDuration of 10 with the valves in place at 1.5 minutes. Today the first tick at or after 10 minutes fails the comparison and ends the injection, so the sample gets about 8.5 minutes. With the clock started at 1.5, the comparison sees 8.5 at that same tick, carries on, and ends at about 11.5, which is the full 10. A harsher case is a duration of 2 with the valves arriving at 2.5: today the very first tick in position already has 2.5 against 2, so the GC is started and the injection ends in that same tick, without the progress status ever being set. Counted from the valves, it runs until about 4.5.

The obvious candidate for a start mark is InjectTime itself, subtracted from DateTime.Now. I don't want that. It is only written when it has no value, so a sequence item that already carries one would make the injection look finished at once, and a wall clock can jump when the system time is adjusted. InjectTime is a record for the sequence item, not a timer. Remembering the value of Elapsed.TotalMinutes on the first tick in position keeps both ends of the measurement on the same clock the step already uses.

I keep that mark in a nullable double, because zero is a legitimate reading and can't double as "not started". It is taken once, next to the InjectTime stamp, and later ticks leave it alone. If the valves briefly lose position in the middle of an injection, the count doesn't start over. CtsProcess constructs a new S17_Inject for the PerformWork call, so the mark begins empty there and needs no reset. The constructor's signature doesn't change.

The progress status has to use the same figure as the comparison. Otherwise the operator would see 11 of 10 minutes while the step is still injecting. I compute the injected minutes once per tick and pass that to both, leaving the "M2 Injection" text and the total alone. A duration of zero or below still ends on the first tick in position, since 0 is not less than 0.

The timeout deserves a second look. It is InjectionDuration plus 5, with a floor of 5, and it presumably runs from the start of the step. Those 5 minutes now serve as the allowance for the valve move: a 10 minute injection with valves at 1.5 ends at 11.5, well under 15. If the valves need more than 5 minutes, the step will probably time out with "Injection Time Out" before the injection is complete, where today it finishes quietly with a short one. I prefer the visible error to a truncated sample, so I leave the limit alone and explain the margin in the comment.

That does make a timeout with the GC already running more likely than before. OnTimeOut disables the alias and hands over to the base handling, with no StopGC of its own. Whether the base goes through Finish would have to be checked, so I stop the GC there directly, but only when an injection has begun. A timeout while the valves are still moving then behaves as it does now. The repeated stop should be harmless, since the comment at the top already describes Finish stopping the GC again after the normal end.

A test should drive the elapsed time and the valve result. It should pin that with valves in place at 1.5 and a duration of 10 the step is still injecting at 10 and done at 11.5, that the reported progress starts at zero, that losing position for one tick doesn't restart the count, and that a timeout stops the GC only once the injection has started.

@@ -2,7 +2,9 @@
  * Injects from trap M2 to the GC. Each tick sets the hold valve position with traps M2M3. Once it
  * is reached, the tick stamps the inject time once, starts the GC, turns fans off, and sets the M2
  * bulkhead and Trap2 to their inject and desorb setpoints with full Trap2 heater output. It then
- * drops the Trap2 setpoint alias. After InjectionDuration minutes it stops the GC and the timer.
+ * drops the Trap2 setpoint alias. Once InjectionDuration minutes have passed since the valves were
+ * first in place, it stops the GC and the timer; time spent moving the valves does not count.
+ * A timeout that falls within the injection stops the GC as well.
  * Finish stops the GC again, turns off valves like the preceding steps and disables the alias.
  */
 using Belrador.Common.Data.E7200.Enums;
@@ -14,10 +16,15 @@
 {
     internal sealed class S17_Inject : CtsStepBase
     {
+        // Step time in minutes at the first tick that found the valves in the inject position.
+        // Null while the valves are still moving, that is, before the injection has begun.
+        private double? _injectionStartMinutes;
+
         public S17_Inject(CoreBase core, CtsParameters parameters) : base(core, parameters, "17")
         {
             // The timeout is the injection duration plus 5 minutes, rounded to two decimals, with
-            // a floor of 5: 3.456 gives 8.46, and -2 gives 3, which is raised to 5.
+            // a floor of 5: 3.456 gives 8.46, and -2 gives 3, which is raised to 5. The extra
+            // minutes leave room for the valve move, which is not part of the injection.
             TimeOutMinutes = Math.Round(Method.InjectionDuration + 5, 2);
             if (TimeOutMinutes < 5)
                 TimeOutMinutes = 5;
@@ -56,6 +63,11 @@
 
         protected override void OnTimeOut()
         {
+            // The timeout can fall within the injection when the valves were slow to arrive, so
+            // a GC that this step has started is stopped here.
+            if (_injectionStartMinutes.HasValue)
+                StopGC();
+
             // The alias is disabled before the base timeout handling, then the error is raised
             // with the flag set to true.
             DisableTrap2SetpointAlias();
@@ -73,6 +85,12 @@
             if (!Parameters.SequenceItem.InjectTime.HasValue)
                 Parameters.SequenceItem.InjectTime = DateTime.Now;
 
+            // The injection is timed on the step's own clock from that same moment. InjectTime is
+            // not used for this, as the sequence item may already carry a value. The mark is kept
+            // if the valves lose position later, so the count does not start over.
+            if (!_injectionStartMinutes.HasValue)
+                _injectionStartMinutes = Elapsed.TotalMinutes;
+
             // StartGC is called on every tick once the valves are in place.
             StartGC();
 
@@ -86,9 +104,12 @@
             // preheat is turned off, so the controller's setpoint is used as set.
             DisableTrap2SetpointAlias();
 
-            if (Elapsed.TotalMinutes < Method.InjectionDuration)
+            // Only the time with the valves in place counts towards the injection duration.
+            double injectedMinutes = Elapsed.TotalMinutes - _injectionStartMinutes.Value;
+
+            if (injectedMinutes < Method.InjectionDuration)
             {
-                SetStatusByMinutes("M2 Injection", Elapsed.TotalMinutes, Method.InjectionDuration);
+                SetStatusByMinutes("M2 Injection", injectedMinutes, Method.InjectionDuration);
                 return;
             }
 
